Several of the .dcx parsing tests can pass without proving much. The raw conversion test ignores how the parse of its output ends, and would still succeed if no daily or setpoint records came back. The USDA and midnight-row parses also ignore their result code. The truncation test tries a single cut length and only counts what survives. Each of these tests should confirm that parsing ends normally and yields exactly the expected days, and that conversion and truncation lose no sensor rows from complete records. Otherwise lost records could go unnoticed.

The weakest spot is the conversion round trip. The test parses converter.FullDCXFilePath and throws away what DoBasicParse returns. It then runs Assert.All over the setpoint records and a foreach over the daily records. Both are satisfied by an empty sequence, so the checks on setpoints and sensor values only mean something if the parse delivers records, and nothing after the parse says that it must.

Take a conversion that reports (4, 0) and writes a file whose parse gives a list with no daily and no setpoint records. Under the present lines Assert.All has nothing to visit, the loop body never runs and the test is green. With the new lines the comparison of dates expects the four dates of DcxFiles.Records and receives none, so the test fails before it reaches the value checks. A file that loses only day 4 also passes today and fails afterwards.

The same habit shows in two other places. The parse of the USDA configuration and the parse of the split midnight record both call DoBasicParse as a bare statement. Their later assertions do compare complete sequences, so they would notice missing days, but a parse that ends with some other code after delivering the right records goes by silently. The truncation test does check for _NO_MORE_EVENTS, so the expected code is already established there.

That makes a shared helper the natural answer, in the way ReadHeaders already serves the header tests by checking a return code and handing back what was read. ParseDays takes a path and the numbers of the expected days, asserts _NO_MORE_EVENTS, compares the dates of the daily records in order and returns all the records. Repeating the two assertions at each call would also work, but the next test could just as easily forget them.

I pass day numbers and not dates because the tests already speak of record 1 or day 3, and DcxFiles.Records.Date turns a number into its date. A params array keeps the calls short: 1, 2 for the midnight test and 1, 2, 3 for a file cut in its fourth day. Since the comparison is between sequences, a missing, extra, repeated or misplaced day fails it, which a count alone cannot promise.

For the USDA case I rely on its records having the same dates as the common ones. They are built from the same unit description with only an option altered, so this is probably so, but it should be confirmed on the first run. The assertion on configuration types and CA serials stays as it is and now works on the list that ParseDays returns.

The truncation test drops 10 bytes and asserts (4, 3) for setpoint and daily records. That says how many daily records survive, not which ones or whether they are intact. I want it to cover a cut of a single byte, the tightest incomplete record possible, and a deeper one of 40 bytes beside the present 10. For each cut the counts stay asserted, and the surviving days must be 1, 2 and 3.

To show that survivors are intact, I parse the whole file first and keep the sensor bytes of each day. RowData joins row.Data over the rows of each daily record, giving one byte array per day. After each cut, the first three arrays of the whole file must equal those of the shortened one. Suppose the parser returned day 3 with its last row missing: the present count is still (4, 3) and passes, whereas the new comparison sees a shorter third array and fails.

The 40-byte cut assumes that the last daily record is longer than that, so the cut still lands inside it and the setpoint record before it survives. With a dozen rows of several two-byte values this is very probably true, and the unchanged expectation of four setpoint records would expose it if not. The variable bytes keeps the uncut content throughout, so the corruption checks that follow still start from the whole file. They also still use records as their out argument, which is why I declare it ahead of the loop.

In the midnight test, the date assertion moves into ParseDays with the days 1 and 2, so it loses nothing and gains the end code. I also parse the same two records with record 2 left whole, again at revision 6350. That must give the same two dates, and the sensor bytes of day 1 must match in both files. This pins down that a lone midnight row affects neither the dating of a normal record nor the day before it.

The round trip needs a little more than dates. I require at least one setpoint record, so Assert.All has something to examine; I don't fix the number, because how many setpoint records the converter writes is its own affair. For the daily records I expect two sensors on days 1 and 2, three from day 3, and 12 rows each day. Without that, a day with no sensor rows, or one with an empty sensor list, would satisfy the value comparison, since there would then be no row to visit or both sides would be empty sequences.

These expectations come from the layout of the test data and I have not yet run them against the converter, so the sensor and row counts are the first thing to verify. If one fails, I would look at the conversion before softening the test. Nothing outside the tests has to change: no parser or converter behaviour is altered, and the existing value, count and error checks all remain. The description at the top of the file should mention the new helpers next to ReadHeaders, since it already introduces the shared one.

@@ -5,7 +5,8 @@
  * from the DcxFiles helpers, which build four days of records with a configuration change at day
  * 3. Several tests alter single bytes or cut a file short to show how parsing ends or fails.
  * ReadHeaders wraps DCXUtils.ReadStdAndEnhHdrs, checks its return code and is shared by the header
- * tests.
+ * tests. ParseDays does the same for DCXParser.DoBasicParse and also checks which days come out;
+ * RowData gives the sensor bytes of those days, to compare one file with another.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         // built, leaving the first as it was.
         unit["records"]["configs"][1]["option"] = 9;
         Records usda = new Records(unit);
-        new DCXParser().DoBasicParse(DcxFiles.Dcx(5350, Enumerable.Range(1, usda.Count).Select(usda.Raw).ToArray()), out List<HeaderRecord> usdaRecords);
+        List<HeaderRecord> usdaRecords = ParseDays(DcxFiles.Dcx(5350, Enumerable.Range(1, usda.Count).Select(usda.Raw).ToArray()), 1, 2, 3, 4);
         // Days 1 and 2 keep the first configuration, days 3 and 4 take the second, and each day
         // carries the CA serial CAS00001.
         Assert.Equal(new[] { DCXConfigTypes.SUPPLY_AND_RETURN, DCXConfigTypes.SUPPLY_AND_RETURN, DCXConfigTypes.USDA, DCXConfigTypes.USDA }.Select(type => (type, "CAS00001")),
@@ -79,9 +80,13 @@
         split[block3 + 3] = (byte)DcxFiles.Records.Date(1).Day;
         split[block3 + 11] = 1 + 2 * 2;
         split[DcxFiles.Records.Blocks(2).Take(5).Sum(block => block.Length)] = 0;
-        new DCXParser().DoBasicParse(DcxFiles.Dcx(6350, DcxFiles.Records.Raw(1), split), out List<HeaderRecord> records);
         // Though split carries record 1's day, it parses as Date(2), one day after record 1.
-        Assert.Equal(new[] { DcxFiles.Records.Date(1), DcxFiles.Records.Date(2) }, records.OfType<DailyRecordDCX>().Select(day => day.RecordDate));
+        List<HeaderRecord> records = ParseDays(DcxFiles.Dcx(6350, DcxFiles.Records.Raw(1), split), 1, 2);
+
+        // With record 2 left whole the dates are the same, and so are the rows of day 1: the lone
+        // midnight row takes nothing from the day before it and adds nothing to it.
+        List<HeaderRecord> unsplit = ParseDays(DcxFiles.Dcx(6350, DcxFiles.Records.Raw(1), DcxFiles.Records.Raw(2)), 1, 2);
+        Assert.Equal(RowData(unsplit)[0], RowData(records)[0]);
     }
 
     [Fact]
@@ -89,12 +94,19 @@
     {
         string path = DcxFiles.Dcx();
         byte[] bytes = File.ReadAllBytes(path);
-        // Dropping the last 10 bytes leaves the last daily record incomplete.
-        File.WriteAllBytes(path, bytes.Take(bytes.Length - 10).ToArray());
-        Assert.Equal(InterrMgrErrCodes._NO_MORE_EVENTS, new DCXParser().DoBasicParse(path, out List<HeaderRecord> records));
-        // All four setpoint records survive but only three daily records do, so the incomplete
-        // record is dropped, not half read.
-        Assert.Equal((4, 3), (records.OfType<SetPointRecordDCX>().Count(), records.OfType<DailyRecordDCX>().Count()));
+        List<byte[]> whole = RowData(ParseDays(path, 1, 2, 3, 4));
+        List<HeaderRecord> records;
+        // Each cut leaves the last daily record incomplete, the first of them by a single byte.
+        foreach (int cut in new[] { 1, 10, 40 })
+        {
+            File.WriteAllBytes(path, bytes.Take(bytes.Length - cut).ToArray());
+            records = ParseDays(path, 1, 2, 3);
+            // All four setpoint records survive but only three daily records do, so the incomplete
+            // record is dropped, not half read.
+            Assert.Equal((4, 3), (records.OfType<SetPointRecordDCX>().Count(), records.OfType<DailyRecordDCX>().Count()));
+            // The days before the cut keep every row they have in the whole file.
+            Assert.Equal(whole.Take(3), RowData(records));
+        }
 
         // bytes still holds the whole uncut file, so only this first byte differs from the
         // original.
@@ -125,7 +137,13 @@
         // file under the same name.
         Assert.Equal((4, 0, Path.ChangeExtension(raw, ".dcx")), (converter.NumSuccessful, converter.NumFailed, converter.FullDCXFilePath));
 
-        new DCXParser().DoBasicParse(converter.FullDCXFilePath, out List<HeaderRecord> records);
+        List<HeaderRecord> records = ParseDays(converter.FullDCXFilePath, 1, 2, 3, 4);
+        // The checks below visit each setpoint, sensor and row, so first make sure there are some:
+        // two sensors until day 3 brings the cargo probe, three from then on, and 12 rows a day.
+        Assert.NotEmpty(records.OfType<SetPointRecordDCX>());
+        Assert.Equal(new[] { (2, 12), (2, 12), (3, 12), (3, 12) },
+            records.OfType<DailyRecordDCX>().Select(day => (day.AssociatedConfigRecord.SensorConfigs.Count, day.SensorEventList.Count)));
+
         // Every setpoint record reads 5 for the setpoint and the O2 setpoint, and 3 for CO2.
         Assert.All(records.OfType<SetPointRecordDCX>(), setpoint => Assert.Equal((5f, 5f, 3f), (setpoint.Setpoint, setpoint.O2Setpoint, setpoint.CO2Setpoint)));
         foreach (DailyRecordDCX day in records.OfType<DailyRecordDCX>())
@@ -248,6 +266,28 @@
     }
 
     /// <summary>
+    /// Parses the .dcx file at path, checks that the parse ends normally and that the daily records
+    /// are dated as the given days of DcxFiles.Records (counted from 1), in that order and with no
+    /// others, and returns all the records of the file.
+    /// </summary>
+    private static List<HeaderRecord> ParseDays(string path, params int[] days)
+    {
+        // The normal end is _NO_MORE_EVENTS, for a file cut short in its last record as well.
+        Assert.Equal(InterrMgrErrCodes._NO_MORE_EVENTS, new DCXParser().DoBasicParse(path, out List<HeaderRecord> records));
+        Assert.Equal(days.Select(DcxFiles.Records.Date), records.OfType<DailyRecordDCX>().Select(day => day.RecordDate));
+        return records;
+    }
+
+    /// <summary>
+    /// Returns the sensor bytes of each daily record in records, one array per day with the data of
+    /// its rows joined in order.
+    /// </summary>
+    private static List<byte[]> RowData(List<HeaderRecord> records)
+    {
+        return records.OfType<DailyRecordDCX>().Select(day => day.SensorEventList.SelectMany(row => row.Data).ToArray()).ToList();
+    }
+
+    /// <summary>
     /// Reads the standard and enhanced headers from the start of the file at path, checks the
     /// return code against expected, and returns both headers with the flags of what was found.
     /// </summary>
